The size-balancing helpers for rows and columns, and the methods that record the "normal" sizes around a splitter, are meant to do nothing before the grid has been laid out. They test this by comparing the grid's height or width with 0. Xamarin.Forms reports -1 for both until the first layout pass, so an unlaid grid gets through. The adjust helpers then treat -1 as the target size and collapse rows or columns to 0. The save helpers record meaningless sizes. Any grid that has not been laid out yet should be left alone.

`AdjustRowsHeight` and `AdjustColumnsWidth` work out a delta: the grid's height or width minus the summed laid-out sizes of its rows or columns. They then give that delta to the bottom-most or right-most row or column that qualifies. Both begin with a guard meant to skip a grid that has not been laid out, and that guard is `grid.Height == 0` or `grid.Width == 0`. `SaveNormalRowSize` and `SaveNormalColumnSize` have the same check. The comment in `SaveNormalRowSize` says that before layout the actual heights are not meaningful, so nothing should be recorded.

The trouble is the sentinel. In Xamarin.Forms, `VisualElement.Height` and `Width` start at -1 and only take a real value once the element has been laid out. So the `== 0` guard does not catch the case it was written for. A fresh grid reports -1, passes the check, and the method goes on as if the grid were really -1 units tall.

For the adjust helpers this does real damage. Take a grid that has not been laid out, with absolute rows of 100, 10 and 150 and a splitter in row 1. The rows sum to 260, so the delta is -1 - 260 = -261. Say row 1's splitter is not minimized. Row 2 gets 150 - 261 = -111, which is pinned at 0, and -111 carries upward. Row 1 holds a splitter and is skipped. Row 0 gets 100 - 111 = -11 and is also pinned at 0. Every row without a splitter is now an absolute length of 0. Once real layout happens, those zeroes stay, because they are no longer star or Auto lengths. With the new guard, the same grid returns at once and its rows are untouched. Columns behave the same way through `AdjustColumnsWidth`.

For the save helpers the damage is quieter. On an unlaid grid the star and Auto rows probably have no meaningful actual size yet, and `GetRowDefinitionActualHeight` clamps a negative value to 0. So `LastAboveRowHeight` and `LastBelowRowHeight` would probably be recorded as 0. The saved `GridLength` values would be stored together with those meaningless heights. Callers depend on these being the normal sizes. `SaveNormalColumnSize` runs whenever the splitter's state returns to Normal, so a bad capture there would be carried into later restores.

The fix is to treat any height or width of 0 or below as not laid out, by changing the four guards to `<= 0`. I considered testing for exactly -1. That depends on one particular sentinel value, and a negative size is never a usable target anyway. `GetRowDefinitionActualHeight` already clamps negative sizes to 0 for the same reason, so `<= 0` fits the rest of the file. It also keeps the old behaviour for a laid-out grid of exactly 0, which is still skipped. I am not touching the exact `computedSizeDelta == 0` comparison. That one is about rounding after layout, not about detecting layout, so it is a separate matter.

The comments need to stay true. The summary of `AdjustRowsHeight` now says "a grid of height 0 (not laid out yet)", and that has to describe the real condition. `AdjustColumnsWidth`'s summary says nothing about the early return, so I am adding a sentence for it. The comment in `SaveNormalRowSize` keeps its meaning and gains a note about -1. The summary of `SaveNormalColumnSize` speaks only of "a laid-out width", which is still accurate. `AdjustGridColumnsAndRowsSizes` just calls the two adjust helpers, so it picks up the fix without changes. Callers in the splitter operations pass grids as before and get the same results on any laid-out grid.

On edge cases: a grid with a positive size but fewer than two rows or columns still returns early through the count check that follows. A null grid still returns before the size is read. The order of the checks is unchanged, so no new path can reach the definitions indexers. A grid that is laid out but later shrinks to a positive size keeps being adjusted, as before.

A test should build a grid with absolute rows, never lay it out, and call `AdjustRowsHeight`. It should check that every `RowDefinition.Height` keeps its original value. A mirror test should do the same with columns and `AdjustColumnsWidth`. A third case should lay the grid out, or force a positive size, and confirm that the existing delta logic still runs. For example, a grid of height 300 with rows of 100, 10 and 150 should still end with the bottom row at 190.

@@ -280,8 +280,9 @@
         /// <summary>
         /// Gives the difference between the grid's height and the sum of its rows' laid-out heights
         /// to the bottom-most row that qualifies, working upward. Rows for which IsSplitterInRow is
-        /// true are never changed. It does nothing for a null grid, a grid of height 0 (not laid
-        /// out yet) or a grid with fewer than two rows.
+        /// true are never changed. It does nothing for a null grid, a grid whose height is 0 or
+        /// below, or a grid with fewer than two rows. Xamarin.Forms reports a height of -1 until
+        /// the grid has been laid out, so that value is never treated as a real size.
         /// </summary>
         public static void AdjustRowsHeight(Grid grid, bool resizeFixedRow=true)
         {
@@ -290,7 +291,9 @@
             if (grid == null)
                 return;
 
-            if (grid.Height == 0)
+            // Before the first layout pass Height is -1, not 0. Comparing against 0 alone would
+            // let -1 through, give a delta of -1 minus the summed rows and collapse rows to 0.
+            if (grid.Height <= 0)
                 return;
 
             int rowCount = grid.RowDefinitions.Count();
@@ -374,7 +377,8 @@
         /// Mirrors AdjustRowsHeight across columns. It walks from the right-most column leftward,
         /// skips columns for which IsSplitterInColumn is true, and gives the grid's width minus the
         /// summed column widths to the first column that qualifies. Columns that overflow to 0 or
-        /// below are pinned at 0 and carry the rest onward.
+        /// below are pinned at 0 and carry the rest onward. It does nothing while the grid's width
+        /// is 0 or below, which includes the -1 reported before the grid has been laid out.
         /// </summary>
         public static void AdjustColumnsWidth(Grid grid, bool resizeFixedColumn = true)
         {
@@ -383,7 +387,9 @@
             if (grid == null)
                 return;
 
-            if (grid.Width == 0)
+            // Width is -1 until the first layout pass, so any value of 0 or below means there is
+            // no real size to balance the columns against yet.
+            if (grid.Width <= 0)
                 return;
 
             int columnCount = grid.ColumnDefinitions.Count();
@@ -734,7 +740,9 @@
                 return;
 
             // Before layout, the actual heights are not meaningful, so nothing is recorded.
-            if (grid.Height == 0)
+            // Xamarin.Forms reports -1 rather than 0 until the first layout pass, so any height
+            // of 0 or below counts as not laid out.
+            if (grid.Height <= 0)
                 return;
 
             // The neighbours are taken at the splitter's row plus or minus one, whatever its span.
@@ -768,7 +776,8 @@
             if ((colCount <= 1) || (columnOfGridSplitter == 0) || (columnOfGridSplitter == (colCount - 1)) || (lastColumnOfGridSplitter >= colCount))
                 return;
 
-            if (grid.Width == 0)
+            // A width of -1 (before layout) or 0 gives no meaningful actual widths to record.
+            if (grid.Width <= 0)
                 return;
 
             ColumnDefinition leftColumn = grid.ColumnDefinitions[columnOfGridSplitter - 1];
